The safety notice dialog fills its list when it opens and then never looks at the data again. A notice that comes in while the player is reading stays unseen until the dialog is opened afresh. We want the dialog to be able to tell the player that the list has changed and let them refresh it when they choose, without moving their place. An empty list should simply fill itself. Dialogs with no such hint set up must not start watching. Clear-all and the test add should also leave rows and the empty-state panel in agreement.

The dialog takes a snapshot of the list. Flush copies the length of TimeAndDataList into the scroll view's totalCount, refills the cells and switches panelNone according to that number. Start calls it, and Init calls it on a fresh open. Neither path looks at the data again afterwards, so anything that changes the list while the dialog is on screen goes unnoticed by it.

That matters because this is a list of safety notices, and the moment a player has it open is a likely moment to care about a new one. The header comment also says that leaving the dialog marks every notice read, so a notice that arrives during reading probably loses its unread mark without ever having had a row on screen. I leave the marking as it is, but a visible hint gives the player the chance to look first.

Take an example. The dialog opens with 5 rows, and a notice for a new day arrives, which adds a day header and the notice itself, so the list holds 7. Today totalCount stays at 5 and nothing on screen hints at the difference. With the change, the dialog remembers that it filled 5 rows, sees 7 on its next check, and turns the hint on. Pressing the hint's button runs Flush, which fills 7 rows, records 7 and turns the hint off.

The simplest alternative is to call Flush by itself whenever the count differs. I decide against that because Flush clears the cells and refills with a start argument of 0, which presumably puts the view back at the first row. Someone halfway down an older notice would lose their place at an arbitrary moment. A hint leaves the decision with the reader, and Flush is already public and takes no arguments, so a button can be bound to it directly without another handler.

There is one case where refilling unasked is right, and that is the empty list. If zero rows are shown and the data now has some, there is no reading position to protect, and panelNone would otherwise keep claiming there are no notices beside a hint that says the opposite. So the check goes straight to Flush when m_shownRowCount is 0 and the row count is above 0. With 0 shown and 2 in the data, the 2 rows simply appear and the empty panel goes away.

Another route is to have the notice data announce its changes. That would be more immediate, but it reaches into a class with other users, and I would have to manage subscribing and unsubscribing around the dialog's lifetime. Comparing two integers once a second is cheap and keeps everything in the dialog. I use InvokeRepeating rather than an Update method, since the base window may have its own Update and I do not want to hide it. The repeat runs on scaled time, so a paused time scale would delay the hint; that seems acceptable here.

The watching has to be optional. The existing prefab has no hint object, so panelListChanged is null there; Start then never begins the repeat, and the check returns at once if Init reaches it. GuiMainTopPanel opens this dialog through ShowAppCommonDlg and needs nothing new. I also do not cancel the repeat on leaving: if the window is destroyed the repeat ends with it, and if the base window merely hides it, which I have not confirmed, Start would not run a second time to begin it again.

Init needs a small addition as well. On a return it keeps the current cells, which is the point of that branch, but the list may have changed while another dialog was in front. Running the same check there makes the hint right immediately rather than up to a second later. If a return ever reaches a newly created window before Start has run, the remembered count is still 0, so the check fills it, and Start fills it again. That is the same double fill a fresh open can already have.

The remembered count is only useful if every path that changes the cells keeps it current, and two paths do not go through Flush. ClearAll empties the cells but leaves totalCount and panelNone alone, so with 5 rows it ends with a blank area, a totalCount of 5 and no empty-state panel. With a remembered 5 against 0 in the data, the hint would then light up over a list the player has just cleared. Going through Flush gives totalCount 0, panelNone on and the hint off, provided the data's own ClearAll empties TimeAndDataList, which the current comment implies.

TestAddMessage has the mirror problem. It sets totalCount and refills but does not touch panelNone, so adding to an empty list leaves the empty-state panel active over the new rows. Calling Flush there also clears the old cells first, exactly as a normal open does, and records the new count. These two results are visible with or without a hint object, so they belong in the request and not as a silent side effect.

Comparing counts has a limit I accept. If one row goes and another comes between checks, the totals match and no hint appears. I compare for inequality rather than growth, so a list that shrinks elsewhere also raises the hint, and the hint withdraws if the count comes back to what is shown. Day headers count as rows, but both sides of the comparison count them the same way, so they cause no false alarm.

A test should pin down the transitions: filled with 5 and data at 7 turns the hint on and leaves totalCount at 5; Flush then gives 7 with the hint off; 0 shown and 2 in the data fills without a hint; ClearAll ends with totalCount 0, panelNone active and no hint. It should also cover a dialog with no hint object, where a return with changed data leaves the cells untouched and nothing throws.

@@ -2,7 +2,8 @@
  * Shows the stored notice list in a recycling vertical scroll view whose cell count is the length
  * of TimeAndDataList. Awake loads the item prefab into the scroll view's pool before Start, and
  * Start or Init then fills the cells. Leaving the dialog marks every notice read and refreshes the
- * top-panel badge.
+ * top-panel badge. With panelListChanged assigned, the dialog also watches the list while it is
+ * open and offers a refresh when the number of rows no longer matches what it shows.
  */
 using System;
 using UnityEngine;
@@ -15,10 +16,24 @@
     public LoopVerticalScrollRect loopVerticalScrollRect;
     // 面板
     public GameObject panelNone;
+    // Optional hint shown when the list has changed since the last fill; its button can call
+    // Flush. Left empty, the dialog does not watch the list.
+    public GameObject panelListChanged;
+
+    // Seconds between two looks at the list.
+    private const float CheckInterval = 1.0f;
+
+    // Rows, day headers included, that the last Flush put into the scroll view.
+    private int m_shownRowCount = 0;
 
     // Use this for initialization
     void Start()
     {
+        if (panelListChanged != null)
+        {
+            InvokeRepeating("CheckListChanged", CheckInterval, CheckInterval);
+        }
+
         Flush();        
     }
 
@@ -37,10 +52,15 @@
 
     public override void Init(CppMsg.CppMsgStrInfo initInfo, bool bIsReturn)
     {
-        // A return to this dialog keeps its current cells; only a fresh open refills them.
+        // A fresh open refills the cells. A return keeps them, and only checks whether the list
+        // has changed in the meantime.
         if (bIsReturn == false)
         {
             Flush();
+        }
+        else
+        {
+            CheckListChanged();
         }
     }
 
@@ -51,8 +71,8 @@
     {
         loopVerticalScrollRect.ClearCells();
 
-        // The row count includes day headers, so it can exceed the number of notices.
-        loopVerticalScrollRect.totalCount = Singleton<AppManager>.Instance.safetyNoticeData.TimeAndDataList.Count;
+        m_shownRowCount = GetRowCount();
+        loopVerticalScrollRect.totalCount = m_shownRowCount;
         loopVerticalScrollRect.RefillCells(0, true);
 
         if (loopVerticalScrollRect.totalCount <= 0)
@@ -63,6 +83,39 @@
         {
             panelNone.SetActive(false);
         }
+
+        if (panelListChanged != null)
+        {
+            panelListChanged.SetActive(false);
+        }
+    }
+
+    private int GetRowCount()
+    {
+        // The row count includes day headers, so it can exceed the number of notices.
+        return Singleton<AppManager>.Instance.safetyNoticeData.TimeAndDataList.Count;
+    }
+
+    /// <summary>
+    /// Compares the list with the rows on screen and shows or hides the hint.
+    /// </summary>
+    private void CheckListChanged()
+    {
+        if (panelListChanged == null)
+        {
+            return;
+        }
+
+        int rowCount = GetRowCount();
+        if (m_shownRowCount == 0 && rowCount > 0)
+        {
+            // An empty list has no reading position to lose, so the rows go straight in.
+            Flush();
+            return;
+        }
+
+        // A refill would move the player's place, so a filled list only gets the hint.
+        panelListChanged.SetActive(rowCount != m_shownRowCount);
     }
 
     public override void BtnReturnClick()
@@ -97,16 +150,15 @@
             Singleton<AppManager>.Instance.safetyNoticeData.AddData(data);
         }
 
-        loopVerticalScrollRect.totalCount = Singleton<AppManager>.Instance.safetyNoticeData.TimeAndDataList.Count;
-        loopVerticalScrollRect.RefillCells(0, true);
+        Flush();
     }
 
     public void ClearAll()
     {
-        // Clears the data and file, then only empties the cells; totalCount and the empty-state
-        // panel are updated on the next Flush.
+        // Clears the data and file, then flushes so that the cells, totalCount and the
+        // empty-state panel all match the emptied list.
         Singleton<AppManager>.Instance.safetyNoticeData.ClearAll();
 
-        loopVerticalScrollRect.ClearCells();
+        Flush();
     }
 }
